The shared scroll view element cannot trust the scroll start and end callbacks it gets on Android. One press can be reported as a start twice. A touch the system cancels never reports an end. A touch another view claimed on the press can still report an end on release, although no start was reported. Code that reacts to scrolling can therefore get stuck or react twice. Each gesture should give the element at most one start, and exactly one end for each start, however the gesture finishes. A claimed touch should stay claimed, and silent, until it is over.

The element hears about scrolling from two places, OnInterceptTouchEvent and OnTouchEvent. Each one calls OnScrollStarted when the action is Down and OnScrollEnded when it is Up. Neither remembers what the other has already said, and neither knows whether a start ever preceded the end it is about to report. The double start and the stray end come from that missing memory.

The double start follows from how Android delivers a press. A view group is normally asked through OnInterceptTouchEvent first, and if no child takes the press, the same Down event then goes to its own OnTouchEvent. For a press on an empty part of the content, the present lines call OnScrollStarted once in each method. The release goes only to OnTouchEvent, because the scroll view is by then the target itself. The element sees start, start, end.

The missing end comes from comparing only with Up. When a parent takes over the gesture, the scroll view receives Cancel instead of a release. Cancel matches neither branch, so it goes on to the base and the element is never told that anything finished. Start, start and then silence is the result for the same press on empty content.

The stray end comes from IsTouchInterceptedByOtherView. It consults the callback only for Down and returns false for every other action. Suppose the callback answers true for a press that lands on a child, and the child takes that press. Down is refused, so no start is reported, which is right. The later Move and Up events still pass through OnInterceptTouchEvent, the check now returns false, and Up calls OnScrollEnded. Those later events also reach base.OnInterceptTouchEvent although the touch belongs to someone else. Whether the base would start a drag without having seen the press I leave open; it should simply not be asked.

So I need two facts that live as long as one gesture: whether another view has claimed it, and whether a reported start still waits for its end. Two booleans hold them. With _isScrollEndPending set at the first start, the second Down of the same press does nothing, and an end goes out only when the flag is set. With _isGestureClaimed set, the check returns true for every later event, not just the press.

The harder question is where those facts are cleared. Adding Cancel to the two existing branches would be the smaller fix, but it is not enough. A child can ask its parents not to intercept, and then OnInterceptTouchEvent is not called for the rest of the gesture while the child keeps receiving the events. Neither method sees the release. The same hole opens if IsScrollEnabled turns false between press and release, since the method returns before it gets to the callbacks. DispatchTouchEvent is the one method that sees every event sent to this view, so I override it and let it settle whatever is still open once the base has finished with an Up or a Cancel.

I keep the reporting inside the two paths as well, instead of moving it all to the dispatch. In OnTouchEvent the detector gets the event before the element is told of the end, and the end is told before base.OnTouchEvent runs. Moving the normal release into the dispatch would shift that order for code that handles swipes and scroll ends together. With both paths calling ReportScroll in the old position, an ordinary release keeps its timing, and the dispatch only supplies an end that nobody else gave.

Two more cases belong in the dispatch. If the base returns false for a Down, nobody handled the press and Android sends this view nothing more of that gesture, so a start that was just reported has to be closed at once. And if a new Down arrives while an earlier gesture is somehow still open, that one is closed first, so its flags cannot leak into the next touch. Without that, a leftover claim would silence a perfectly good gesture.

I considered remembering the callback's answer whichever way it goes, so that it is asked only once per press. I decide against it. Between the two paths the children get the press, and a view that claims it in that moment without consuming it is caught today by the second question. Caching a no would lose that. So only a yes is remembered. In the late case the start has already gone out, OnTouchEvent refuses the press, the dispatch comes back unhandled, and the element gets the matching end.

Take the claimed press on a child with the events Down, Move, Up. Today the callback's true stops Down, then the check gives false for Move and Up, both go to the base, and the element receives a lone end. With the new lines the check gives true for all three, OnInterceptTouchEvent returns false each time, and the element receives nothing. After Up the claim is cleared, so the next press is judged afresh.

Take the press on empty content followed by Cancel. Today that gives two starts and no end. With the new lines the first Down sets the pending flag and reports a start, the second finds the flag set and stays quiet, and Cancel in OnTouchEvent closes the gesture with one end. When the dispatch closes it again a moment later, the flag is already false and nothing more is sent. The flags change before the element is called, so a handler that causes another touch to be processed cannot trigger a second end.

IsScrollEnabled stays a live switch. Turning it off midway still keeps the remaining events from the base in OnInterceptTouchEvent, and the element now gets the end it was owed. If scrolling is off at the press and comes on later, no start was reported, so no end follows either. Any handler on the element that counts two starts per press would notice the difference, which is probably rare but worth checking. The header comment and the comments around the claim check describe the old rule, so they have to change too.

A test should record the element's callbacks as a sequence while feeding whole gestures through DispatchTouchEvent, since calling the two inner methods directly skips the part that closes a gesture. It should pin one start and one end for a plain press and release, the same for a press ended by Cancel, and the same when a child forbids interception or scrolling is switched off midway. For a claimed press on a consuming child it should expect no callbacks at all, followed by a normal pair for the next, unclaimed press.

@@ -1,9 +1,9 @@
 /*
  * Extends the MAUI Android scroll view so that the shared GestureAwareScrollView element controls
  * touch handling. Scrolling can be switched off, another view can claim a touch when it is first
- * pressed, and each press and release is reported to the element as a scroll start and end. The
- * intercept path and the touch path run the same checks in the same order, so a touch that either
- * path refuses never reaches the base scroll logic. Only the touch path feeds the gesture
+ * pressed, and each gesture is reported to the element as one scroll start and one scroll end. The
+ * intercept path and the touch path run the same checks in the same order, and a claimed touch
+ * stays away from the base scroll logic until it is over. Only the touch path feeds the gesture
  * detector, whose listener holds the element's left and right swipe commands.
  */
 using Android.Content;
@@ -31,6 +31,14 @@
         /// scroll callbacks and the other-view check; it is set only in the constructor.
         /// </summary>
         private Views.Custom.GestureAwareScrollView _element;
+        /// <summary>
+        /// True from a press that another view has claimed until that gesture is over.
+        /// </summary>
+        private bool _isGestureClaimed;
+        /// <summary>
+        /// True while the element has been told of a scroll start but not yet of its end.
+        /// </summary>
+        private bool _isScrollEndPending;
 
 
         public AndroidBOScrollView(Context context, IAttributeSet attrs, int defStyleAttr, Views.Custom.GestureAwareScrollView element)
@@ -44,6 +52,26 @@
             _listener.SwipeLeftCommand = element.SwipedLeftCommand;
         }
 
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            var action = ev?.Action;
+
+            // A press opens a new gesture, so anything an earlier one left open is closed first.
+            if (action == MotionEventActions.Down)
+                CloseGesture();
+
+            var handled = base.DispatchTouchEvent(ev);
+
+            // The paths below miss the release when a child forbids interception or scrolling is
+            // switched off midway, and a press that nobody handles is followed by no more events.
+            if (action == MotionEventActions.Up
+                || action == MotionEventActions.Cancel
+                || (action == MotionEventActions.Down && !handled))
+                CloseGesture();
+
+            return handled;
+        }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             if (ev == null)
@@ -55,18 +83,11 @@
                 return false;
 
             // This check runs before the scroll callbacks, so a touch that another view has taken
-            // does not report a scroll start.
+            // reports neither a scroll start nor a scroll end.
             if (IsTouchInterceptedByOtherView(ev))
                 return false;
 
-            if (ev.Action == MotionEventActions.Up)
-            {
-                _element.OnScrollEnded();
-            }
-            else if (ev.Action == MotionEventActions.Down)
-            {
-                _element.OnScrollStarted();
-            }
+            ReportScroll(ev);
 
             return base.OnInterceptTouchEvent(ev);
         }
@@ -86,23 +107,19 @@
             // recognise gestures across the whole touch sequence.
             _detector.OnTouchEvent(ev);
 
-            if (ev.Action == MotionEventActions.Up)
-            {
-                _element.OnScrollEnded();
-            }
-            else if (ev.Action == MotionEventActions.Down)
-            {
-                _element.OnScrollStarted();
-            }
+            ReportScroll(ev);
 
             return base.OnTouchEvent(ev);
         }
 
         private bool IsTouchInterceptedByOtherView(MotionEvent? ev)
         {
-            // Only a press is offered to the other views; every later event of the gesture returns
-            // false here, so once a press is allowed the rest of that gesture is not checked
-            // again.
+            // A claim made on the press holds for every later event of the gesture.
+            if (_isGestureClaimed)
+                return true;
+
+            // Only a press is offered to the other views. The touch path offers it again when the
+            // intercept path found no claim, so a view that claims it in between is still heard.
             if (ev?.Action == MotionEventActions.Down)
             {
                 var id = ev.GetPointerId(ev.ActionIndex);
@@ -115,10 +132,35 @@
                 var touchEventArgs = new OneApp.Controls.Effects.TouchBOEventArgs(id,OneApp.Controls.Effects.TouchBOActionType.Pressed, point,screenPointerLocation, true);
 
                 // A missing callback, or any result other than true, counts as not intercepted.
-                return _element.AndroidOnlyDidOtherViewInterceptTouchAsDp?.Invoke(touchEventArgs) == true;
+                _isGestureClaimed = _element.AndroidOnlyDidOtherViewInterceptTouchAsDp?.Invoke(touchEventArgs) == true;
             }
 
-            return false;
+            return _isGestureClaimed;
+        }
+
+        private void ReportScroll(MotionEvent ev)
+        {
+            // Both paths can see the same press, so only the first one reports the start.
+            if (ev.Action == MotionEventActions.Down && !_isScrollEndPending)
+            {
+                _isScrollEndPending = true;
+                _element.OnScrollStarted();
+            }
+            else if (ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel)
+            {
+                CloseGesture();
+            }
+        }
+
+        private void CloseGesture()
+        {
+            _isGestureClaimed = false;
+
+            if (_isScrollEndPending)
+            {
+                _isScrollEndPending = false;
+                _element.OnScrollEnded();
+            }
         }
     }
 }
